The S3 ETag check never recognises files that were uploaded to S3 in several parts. Their ETag is not the MD5 of the content but a combined hash with a part count after a dash, so an unchanged local copy always looks different and is downloaded again in full. These tend to be the largest files, where skipping matters most. When the check is on and the local copy matches such an ETag for a commonly used upload part size, the download should be skipped. Plain ETags must behave as now, and anything that cannot be confirmed must still be downloaded.

The check ends by taking the single ETag value, trimming its quotes and comparing it, ignoring case, with the MD5 that fileManager calculates for localFilePath. That is right for an object stored in one upload. For a multipart upload S3 builds the tag differently: it hashes each part, hashes the joined binary part hashes, and appends a dash and the number of parts. An MD5 in hex has 32 characters and no dash, so the comparison cannot succeed for such a tag, however faithful the local copy is.

The result is safe but wasteful. The method hashes the whole local file, gets an answer that was bound to be false, and the caller goes on to fetch everything again. Multipart uploads are normally chosen for big files, so the option helps least exactly where it should help most.

The local file holds enough to rebuild the multipart tag, apart from one thing: the part size, which the ETag does not carry. The part count narrows it a lot, though. For a given file length, a part size is only possible if dividing the length by it, rounded up, gives the count in the tag. So I keep a short list of usual sizes, 5, 8, 16, 32, 64 and 128 MiB, and hash only for those that fit the count.

GetEtagFilePath hints at another route: store the server's ETag in a file next to the download and compare it next time. I prefer not to do that. It puts an extra file in the user's storage, it does nothing for copies that are already on disk, and it says nothing about whether the local content has changed since the tag was saved. Recomputing keeps the property the check has today, that a match is a statement about the actual bytes. I also rule out trying every conceivable part size, because a tag with a low count would allow dozens of sizes and each one costs a full read of the file.

Take a local file of 20,971,520 bytes, which is 20 MiB, uploaded in 8 MiB parts. The parts are 8, 8 and 4 MiB, so the tag ends in -3. Under the present lines a 32-character MD5 is compared with a 34-character tag and the method returns false. Under the new lines the count is read as 3. The list gives 4 parts for 5 MiB, 3 for 8 MiB, 2 for 16 MiB and 1 for the larger sizes, so only 8 MiB is hashed. The rebuilt tag equals the server's, and the method returns true.

The second input is the plain tag from the doc comment, "ABC1" in quotes. It has no dash, so TryGetMultipartCount returns false and the value goes to the same MD5 comparison as before, with the same trimming and case rule. A tag whose tail is not a number, such as abc-xyz, takes that path too. I want this branch left alone, since it already works.

Several sizes can fit one count. A 9 MiB file with two parts fits both 5 and 8 MiB, so in the worst case it is read twice before the answer is false. A small file with a count of 1 fits every size in the list and may be read six times, but that only happens for files of at most 5 MiB, so I accept it. An unusual part size, say 6 MiB for the 20 MiB file, gives four parts; 5 MiB also gives four, the hash differs, and the file is downloaded as it is today. An empty file yields a count of zero, fits nothing and is downloaded as well.

For the hashing I read the file with a 1 MiB buffer and feed MD5 incrementally, capping each read at what is left of the current part, so a 128 MiB part never has to sit in memory. After each part the hash is finalised, stored and reset. Reads take the cancellation token. A cancel, a locked file or any other failure there lands in the existing catch, and the documented rule that an exception yields false still holds.

One compromise is that the part hashing opens localFilePath directly through System.IO, while the MD5 of the whole file comes from fileManager. That method hashes the entire file, and whether the file manager offers a plain read stream would still have to be checked. Keeping the read here leaves that interface as it is. The request is built by a factory, and nothing about its construction has to change; callers simply see more skipped downloads once they have asked for the check.

Tests need a real temporary file for the multipart cases, for the same reason. They should pin down a match across several parts with a shorter last part, a match when the length is an exact multiple of the part size, one altered byte giving false, an unlisted part size giving false, and an upper-case tag still matching. A plain tag should be covered too, to show that it is still compared with the value from CalculateFileMD5Hash. The summary on the method speaks only of the file's MD5, so it has to describe both kinds of tag.

@@ -15,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
@@ -26,6 +27,12 @@
 {
     public class FluentFileDownloadRequest : IFluentFileDownloadRequest
     {
+        /// <summary>
+        /// Part sizes, in MiB, that S3 uploads commonly use. A multipart ETag holds the number of
+        /// parts but not their size, so these are the sizes the ETag check tries.
+        /// </summary>
+        private static readonly int[] commonPartSizesInMiB = { 5, 8, 16, 32, 64, 128 };
+
         private readonly IFileManager fileManager;
         private readonly IUserStoragePathProvider userStoragePathProvider;
         private readonly IUrlRewriter urlRewriter;
@@ -243,9 +250,10 @@
 
         /// <summary>
         /// Returns true only when the check is enabled, the local file exists, a HEAD request
-        /// succeeds, and exactly one ETag header matches the file's MD5. The ETag is compared with
-        /// its quotes trimmed and case ignored, so "\"ABC1\"" matches abc1. Any exception yields
-        /// false, so the full download proceeds.
+        /// succeeds, and exactly one ETag header matches the file. A plain ETag is compared with
+        /// the file's MD5, and a multipart ETag such as abc1-3 with the one the file would have for
+        /// the common part sizes. Quotes are trimmed and case is ignored, so "\"ABC1\"" matches
+        /// abc1. Any exception yields false, so the full download proceeds.
         /// </summary>
         public virtual async Task<bool> IsLocalFileTheSameBasedOnEtagAsync()
         {
@@ -270,8 +278,15 @@
                         return false;
                     }
 
+                    var etag = values.Single().Trim('"');
+                    int partCount;
+                    if (TryGetMultipartCount(etag, out partCount))
+                    {
+                        return await MatchesMultipartEtagAsync(etag, partCount).ConfigureAwait(false);
+                    }
+
                     var fileMd5 = fileManager.CalculateFileMD5Hash(localFilePath);
-                    return values.Single().Trim('"').Equals(fileMd5, StringComparison.OrdinalIgnoreCase);
+                    return etag.Equals(fileMd5, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch
@@ -279,6 +294,61 @@
             }
 
             return false;
+        }
+
+        private static bool TryGetMultipartCount(string etag, out int partCount)
+        {
+            partCount = 0;
+            var separatorIndex = etag.LastIndexOf('-');
+            return separatorIndex > 0 && int.TryParse(etag.Substring(separatorIndex + 1), out partCount) && partCount > 0;
+        }
+
+        private async Task<bool> MatchesMultipartEtagAsync(string etag, int partCount)
+        {
+            // Only part sizes that split the file into exactly partCount parts are worth hashing.
+            var fileLength = new FileInfo(localFilePath).Length;
+            var partSizes = commonPartSizesInMiB.Select(size => size * 1048576L)
+                .Where(size => (fileLength + size - 1) / size == partCount);
+            foreach (var partSize in partSizes)
+            {
+                var fileEtag = await CalculateMultipartEtagAsync(partSize).ConfigureAwait(false);
+                if (etag.Equals(fileEtag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<string> CalculateMultipartEtagAsync(long partSize)
+        {
+            using (var md5 = MD5.Create())
+            using (var file = File.OpenRead(localFilePath))
+            {
+                var partHashes = new List<byte[]>();
+                var buffer = new byte[1048576];
+                var remainingInPart = partSize;
+                int bytesRead;
+                while ((bytesRead = await file.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remainingInPart), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    remainingInPart -= bytesRead;
+
+                    // The last part is usually shorter, so the end of the file closes it too.
+                    if (remainingInPart == 0 || file.Position == file.Length)
+                    {
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        partHashes.Add(md5.Hash);
+                        md5.Initialize();
+                        remainingInPart = partSize;
+                    }
+                }
+
+                // The ETag is the MD5 of the joined binary part hashes, then a dash and the count.
+                var combinedHash = md5.ComputeHash(partHashes.SelectMany(hash => hash).ToArray());
+                return BitConverter.ToString(combinedHash).Replace("-", string.Empty) + "-" + partHashes.Count;
+            }
         }
 
         public virtual string GetEtagFilePath() => localFilePath + ".etag";
